The debug output of the task scheduler base says only which method ran. It does not tell which task was added or deleted, whether a delete found anything, what was thrown away on a clear, or that a report went nowhere for lack of a subscriber. With several schedulers in one process, the lines cannot even be told apart. Make the debug output answer these questions, and have it point out a task number counter that wraps and a number that is already in use. Keep the existing leading words, and leave results, events and release builds unchanged.

The diagnostics here are four fixed strings: AddFTaskList, DelFTaskList_Task, DelFTaskList_ID and Task_Clear. Each one proves that a method was entered and nothing more. Someone who follows a device that stops responding wants to know which task came or went, and for which node, and the present output cannot tell them. All the facts are at hand when the string is written, since the task, its TaskID and its node are within reach, so the gap is purely in what gets printed.

The weakest spot is deletion by instance. DelFTaskList sets Enable to false first and only then calls Remove, whose Boolean decides whether OnTaskRemove fires. A task that is not in the list is therefore disabled with no event, and the output is the same DelFTaskList_Task line as for a successful removal. That outcome is legitimate, but it is the one a person debugging most needs to see, so the output has to separate the two results.

Clear has a similar blind spot. Its comment states that clearing neither disables the tasks nor raises OnTaskRemove, so no handler can record what disappears. The single Task_Clear line does not even give a count. I want the tasks listed before the list is emptied, because afterwards the information is gone. A clear of an empty list should still leave one line, with a count of zero.

Two conditions leave no output at all today. GetTaskID goes from 0xFFFFFFFF back to 0 silently, and from then on a fresh number can equal that of a long-lived task. SendReportEvent does nothing when HTaskReport is null, so a report built for a task simply vanishes. Neither is an error that should throw, and both are worth a line, because their effects show up far from their cause.

I stay with Debug.WriteLine and do not bring in a logging library or switch to Trace. The class already imports System.Diagnostics and writes there, and a release build stays as quiet as it is now. The writing helpers carry the Conditional attribute for DEBUG, so calls to them, including the evaluation of their arguments, drop out when that symbol is not defined. That matters because the arguments build strings and two helpers walk the whole list.

I considered simply extending each string in place. That repeats the null handling and the layout at every call, and the lines soon drift apart. One private WriteLog that takes the operation and a detail text gives every line the same shape: operation, scheduler class and device type in brackets, detail, then the list count. DescribeTask and DescribeNode supply the detail. All of them are private, so subclasses such as TTaskCenter_AVL gain no new surface and cannot clash with them.

The old words stay at the start of their lines. Anyone who filters debug output on AddFTaskList or Task_Clear as a prefix still finds the entries, while an exact match on the whole line no longer works. I accept that for debug text. The scheduler name comes from GetType, so the concrete subclass appears and not the abstract base, and FDeviceType follows it for the case where one class serves more than one type.

Take a scheduler class DemoCenter whose device type prints as A, with an empty list, and add a DemoTask with number 7 whose node prints as N1. Today the output is AddFTaskList. Afterwards it is "AddFTaskList [DemoCenter/A] added DemoTask id=7 node=N1, tasks=1". Adding a second task that also has number 7 first gives "AddFTaskList [DemoCenter/A] id=7 already in list 1 time(s), tasks=1", and then the usual added line with tasks=2.

Now delete a DemoTask with number 9 and node N2 that was never added, while one other task is in the list. Today this prints DelFTaskList_Task and returns false. Afterwards it still returns false and raises no event, but prints "DelFTaskList_Task [DemoCenter/A] disabling DemoTask id=9 node=N2, tasks=1" followed by "DelFTaskList_Task [DemoCenter/A] not in list, only disabled DemoTask id=9 node=N2, tasks=1". The reader sees at once that the count did not move.

I keep a line ahead of the Enable assignment on purpose. The comment there says that for OTA tasks the setter can trigger a send, so time may pass or an exception may surface at that point. If the disabling line is last and no result line follows, the place of the trouble is clear. The result line comes straight after Remove and before OnTaskRemove, so whatever a handler prints lands below the fact it reacts to.

Deletion by number gets a line for the request and one for the outcome, with the matched and removed counts side by side. Normally they agree. They can differ if a handler run by the first removal takes out another matching task itself, and then the difference is the clue. When nothing matches, the caller gets 0 as now, and the output says "id=7: 0 matched, 0 removed" where today it shows only the bare method word.

Diagnostics must not introduce failures of their own. DescribeTask accepts null, so DelFTaskList with a null task still fails at the Enable assignment and AddFTaskList with null still fails at Task.node, not inside the logging. I know that the communication layer looks a task up by node and deletes it; whether it tests for null in between remains to be checked, but the outcome is the same either way. DescribeNode prints null for a missing node.

The two helpers that walk the list work on ToArray. A foreach over FTaskList itself throws if another thread changes the list meanwhile, and debug output should not add that risk. The copy costs little and exists only in debug builds. DescribeNode relies on the node's own ToString, which may be just a type name for some node classes; giving those a better text is a separate matter. The wrap line is written inside the lock, which is harmless for something that happens once in the whole uint range.

A test can attach a trace listener in a debug build and pin the interesting cases: a removed task against an absent one, a duplicate number, a clear with two tasks giving three lines, and a report sent without a subscriber giving the dropped line. It should also check that return values and event counts are what they are now. The wrap is hard to reach without setting the private counter through reflection, so I would cover it that way or leave it to review.

@@ -76,7 +76,11 @@
                 // Wraps after the maximum: with FTaskID at 0xFFFFFFFF the next call returns 0,
                 // then 1, and so on.
                 if (UInt32.MaxValue == FTaskID)
+                {
                     FTaskID = 0;
+                    // From here on a new number can equal that of a task that is still alive.
+                    WriteLog("GetTaskID", "counter wrapped from " + UInt32.MaxValue + " to 0");
+                }
                 else
                     FTaskID++;
 
@@ -90,8 +94,10 @@
         /// <param name="Task">任务实例</param>
         public void AddFTaskList(TTask Task)
         {
-            Debug.WriteLine("AddFTaskList");
+            // Checked before the task is added, so that it does not count itself.
+            WriteDuplicateLog(Task);
             FTaskList.Add(Task);
+            WriteLog("AddFTaskList", "added " + DescribeTask(Task));
             if (OnTaskAdd != null)
                 OnTaskAdd(Task);
             // The report goes out after all OnTaskAdd handlers have run.
@@ -104,13 +110,16 @@
         /// <returns>操作</returns>
         public Boolean DelFTaskList(TTask Task)
         {
-            Debug.WriteLine("DelFTaskList_Task");
+            WriteLog("DelFTaskList_Task", "disabling " + DescribeTask(Task));
             // The task is disabled before removal is attempted, so a task that is not in the list
             // is still disabled; for OTA tasks this setter can also trigger a send.
             Task.Enable = false;
             // List.Remove removes only the first equal entry and returns false if none is found,
             // in which case OnTaskRemove is not raised.
             Boolean result = FTaskList.Remove(Task);
+            // Written before OnTaskRemove, so that output of the handlers follows this line.
+            WriteLog("DelFTaskList_Task",
+                (result ? "removed " : "not in list, only disabled ") + DescribeTask(Task));
             if (result)
             {
                 if (OnTaskRemove != null)
@@ -129,7 +138,7 @@
         /// <returns>删除操作成功任务数目</returns>
         public int DelFTaskList(uint TaskID)
         {
-            Debug.WriteLine("DelFTaskList_ID");
+            WriteLog("DelFTaskList_ID", "requested id=" + TaskID);
             int result = 0;
 
             // Matches are collected into a separate list first, so that removing them below does
@@ -146,6 +155,8 @@
             {
                 if (this.DelFTaskList(aTask) == true) result++;
             }
+            WriteLog("DelFTaskList_ID", String.Format("id={0}: {1} matched, {2} removed",
+                TaskID, Tasks.Count, result));
 
             return result;
         }
@@ -155,7 +166,8 @@
         /// </summary>
         public void Clear()
         {
-            Debug.WriteLine("Task_Clear");
+            // Has to run before the list is emptied, as it names every task that is dropped.
+            WriteClearLog();
             // Unlike DelFTaskList, clearing neither disables the tasks nor raises OnTaskRemove.
             FTaskList.Clear();        
         }
@@ -206,7 +218,81 @@
             {
                 HTaskReport(Report,node);
             }
+            else
+            {
+                WriteLog("SendReportEvent",
+                    "report dropped, no subscriber, node=" + DescribeNode(node));
+            }
          }
+
+        /// <summary>
+        /// Writes one diagnostic line in debug builds: the operation, the scheduler class and its
+        /// device type, the detail text and the number of tasks in the list at that moment.
+        /// </summary>
+        /// <param name="Operation">Leading word of the line, usable as a filter</param>
+        /// <param name="Detail">What happened</param>
+        [Conditional("DEBUG")]
+        private void WriteLog(string Operation, string Detail)
+        {
+            Debug.WriteLine(String.Format("{0} [{1}/{2}] {3}, tasks={4}",
+                Operation, this.GetType().Name, FDeviceType, Detail, FTaskList.Count));
+        }
+
+        /// <summary>
+        /// Writes a line if the number of a task about to be added is already in the list.
+        /// </summary>
+        /// <param name="NewTask">Task that is about to be added</param>
+        [Conditional("DEBUG")]
+        private void WriteDuplicateLog(TTask NewTask)
+        {
+            if (NewTask == null)
+                return;
+
+            int count = 0;
+            // Works on a copy, so that a change of the list meanwhile does not throw here.
+            foreach (TTask aTask in FTaskList.ToArray())
+            {
+                if (aTask != null && aTask.TaskID == NewTask.TaskID) count++;
+            }
+            if (count > 0)
+            {
+                WriteLog("AddFTaskList", String.Format("id={0} already in list {1} time(s)",
+                    NewTask.TaskID, count));
+            }
+        }
+
+        /// <summary>
+        /// Writes a line for the clearing itself and one for each task that it drops.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteClearLog()
+        {
+            WriteLog("Task_Clear", "clearing");
+            foreach (TTask aTask in FTaskList.ToArray())
+            {
+                WriteLog("Task_Clear", "dropping " + DescribeTask(aTask));
+            }
+        }
+
+        /// <summary>
+        /// Text for a task in diagnostic lines. Accepts null, so that logging never fails first.
+        /// </summary>
+        private static string DescribeTask(TTask Task)
+        {
+            if (Task == null)
+                return "null task";
+
+            return String.Format("{0} id={1} node={2}",
+                Task.GetType().Name, Task.TaskID, DescribeNode(Task.node));
+        }
+
+        /// <summary>
+        /// Text for a node in diagnostic lines, taken from the node's own ToString.
+        /// </summary>
+        private static string DescribeNode(TDeviceNode node)
+        {
+            return node == null ? "null" : node.ToString();
+        }
 
         /// <summary>
         /// 发送任务报告
